When the map moves to an area or raid boss with a different background, the old picture is replaced by the new one in a single frame, which looks like a hard cut. Please add an optional fade, with its length set per background object in the inspector: the old background fades out, then the new one fades in, and a first background simply fades in. RaidArea and ResetArea should finish only once the new background is fully shown. The fade must be off by default, so that existing scenes look and time exactly as they do now.

RaidArea and ResetArea do the same job for two kinds of input. Each one works out a resource id, compares it with _resId, and, if they differ, requests the sprite, waits for the request, assigns rr.asset to _renderer.sprite and enables the renderer. The old sprite stays at full strength until the request completes, and the new one is at full strength in the very next statement. Nothing in between touches the renderer's colour, so the cut is built into both coroutines and no setting can soften it.

The natural control is a public float on the component, because Parent is already exposed that way and Unity shows public fields in the inspector. I call it FadeTime, measure it in seconds, and let it apply to each half of the change. Its initial value is 0, which means no fade. Scenes that were saved without the field pick up that initial value, so they stay as they are until someone chooses a length. A negative value is treated like 0, because every use of the field asks whether it is greater than zero.

The fade has to work on the sprite's alpha, but the renderer may already have an alpha below 1 set in the inspector. I therefore read the alpha once in Awake, right after the renderer is fetched, and keep it as _baseAlpha. A separate value, _fade, runs from 0 to 1, and the alpha written to the renderer is the product of the two. Red, green and blue are read back and written unchanged, so a tint survives the fade.

The order of the steps matters more than the arithmetic. The fade-out belongs after the request is created and before the coroutine waits on it, so that loading and fading overlap and a slow load is partly hidden. The fade-in belongs after Init(), not directly after the renderer is enabled. Today no yield stands between enabling the renderer and calling Init(), so no frame is drawn between them. Init() probably sizes and places the background, and a fade-in placed before it would show the first background for several frames without that setup.

I could start each fade with StartCoroutine, but that ties it to this object being active, and a caller that stops the outer coroutine would not stop the inner one. I could also yield the nested enumerator directly, but older Unity versions do not run an enumerator yielded that way. Stepping it with MoveNext inside the existing coroutine avoids both problems. It also has a useful property for the default case: an enumerator that finishes at once returns false on the first MoveNext, so not a single extra frame is spent when the fade is off.

Take FadeTime at 0 and a change from one background to another. Under the present code, the old sprite stays visible until rr completes, then the new one appears and Init() runs. Under the new code, FadeOut skips its loop and leaves _fade at 1, so the old sprite is still fully visible while loading. FadeIn finds _fade at 1 and does nothing either. SetFade is never called, so the renderer's colour is not written at all, and even an alpha that some other script changes at runtime is left alone.

Now take FadeTime at 1, frames of 0.25 seconds and a renderer whose alpha is 0.5 in the inspector. The present code shows the old sprite at 0.5 and then the new one at 0.5. The new code takes _fade through 0.75, 0.5, 0.25 and 0, so the alpha goes through 0.375, 0.25, 0.125 and 0. After the load, the new sprite climbs through the same steps back to 0.5. The coroutine therefore takes about two seconds longer than the load alone would at worst, and the caller waits for that, as the request wants.

The first background needs its own rule, since there is nothing to fade out. If the renderer is disabled or has no sprite, and a fade is configured, FadeOut sets _fade to 0 straight away. That is invisible at that moment, and it makes the new sprite start transparent and fade in. Without this rule the coroutine would spend a whole FadeTime fading an empty renderer.

I step the fade with Time.unscaledDeltaTime. With scaled time, a game paused through timeScale would freeze the fade, and any caller waiting for RaidArea or ResetArea would freeze with it. The price is that one very long frame, for example just after loading, can swallow part of the fade. That shortens the effect but still ends it at full alpha, which I accept.

Two changes could also overlap if a caller does not wait for the first, although callers probably do wait. If both loops stepped the shared _fade, a fade-in and a fade-out could cancel each other every frame and never end. Each loop therefore counts in its own local variable and only publishes the result through SetFade. An overlap may flicker, but every loop terminates, and each coroutine ends with the fade at 1. FadeIn also sets _fade to 1 if FadeTime is turned to 0 halfway. Because it runs even when the id is unchanged, a fade that was stopped midway is completed by the next call.

A play mode test should pin down four things. With FadeTime at 0, the renderer's colour never changes and the coroutine takes no more frames than before. With a positive FadeTime, the sprite is swapped only when the alpha has reached 0, and the coroutine ends with the inspector's alpha restored. A first background starts transparent without a fade-out delay. Finally, asking for the same background again causes no fade, in RaidArea as well as in ResetArea.

@@ -10,9 +10,18 @@
     bool _isInit = false;
     int _resId = -1;
 
+    // Seconds for each half of a background change: fade out, then fade in.
+    // 0 turns the fade off and swaps the sprite at once.
+    public float FadeTime = 0f;
+
+    // 1 is fully shown, 0 is transparent. It is multiplied with the alpha set in the inspector.
+    float _fade = 1f;
+    float _baseAlpha = 1f;
+
     void Awake()
     {
         _renderer = gameObject.GetComponent<SpriteRenderer>();
+        _baseAlpha = _renderer.color.a;
     }
 
     void Init()
@@ -64,6 +73,47 @@
 
     }
 
+    void SetFade(float fade)
+    {
+        _fade = Mathf.Clamp01(fade);
+        Color color = _renderer.color;
+        color.a = _baseAlpha * _fade;
+        _renderer.color = color;
+    }
+
+    // If no background is shown yet, there is nothing to fade out and the next one starts transparent.
+    IEnumerator FadeOut()
+    {
+        if (FadeTime > 0f && (!_renderer.enabled || _renderer.sprite == null))
+        {
+            SetFade(0f);
+        }
+        // Count in a local, so that overlapping fades cannot hold each other up.
+        float fade = _fade;
+        while (FadeTime > 0f && fade > 0f)
+        {
+            fade -= Time.unscaledDeltaTime / FadeTime;
+            SetFade(fade);
+            yield return null;
+        }
+    }
+
+    IEnumerator FadeIn()
+    {
+        float fade = _fade;
+        while (FadeTime > 0f && fade < 1f)
+        {
+            fade += Time.unscaledDeltaTime / FadeTime;
+            SetFade(fade);
+            yield return null;
+        }
+        // FadeTime may have been set to 0 in the middle of a change.
+        if (_fade < 1f)
+        {
+            SetFade(1f);
+        }
+    }
+
     public IEnumerator RaidArea(T.Db.Map.RaidBoss rBoss)
     {
         var resId = Api.Id.BgResourceId(rBoss.cType);
@@ -75,11 +125,21 @@
         {
             _resId = resId;
             ResourceRequest rr = R.LoadResource.BgSpriteRequest(resId);
+            IEnumerator fadeOut = FadeOut();
+            while (fadeOut.MoveNext())
+            {
+                yield return null;
+            }
             yield return rr;
             _renderer.sprite = rr.asset as Sprite;
             _renderer.enabled = true;
         }
         Init();
+        IEnumerator fadeIn = FadeIn();
+        while (fadeIn.MoveNext())
+        {
+            yield return null;
+        }
         yield return null;
     }
 
@@ -93,11 +153,21 @@
         {
             _resId = resId;
             ResourceRequest rr = R.LoadResource.BgSpriteRequest(resId);
+            IEnumerator fadeOut = FadeOut();
+            while (fadeOut.MoveNext())
+            {
+                yield return null;
+            }
             yield return rr;
             _renderer.sprite = rr.asset as Sprite;
             _renderer.enabled = true;
         }
         Init();
+        IEnumerator fadeIn = FadeIn();
+        while (fadeIn.MoveNext())
+        {
+            yield return null;
+        }
         yield return null;
     }
 }
